Neighbour enumeration on grid positions only reaches the eight (or four) touching cells. Anything that needs every cell within two or three steps, such as area effects or reachability around a tile, has to write its own nested loops. Those loops easily disagree with the existing clockwise order and with the diagonal/no-diagonal shapes. Please add enumeration of cells at an exact distance and within a radius. Keep the current order and shapes, and make each shape match a distance function callers can check against. Existing neighbour calls must keep returning the same cells in the same order.

Both `Neighbours` overloads produce their cells by walking. They start from `vec.Left ()`, then step `Up`, `Right`, `Right`, `Down`, `Down`, `Left`, `Left`, and yield every position when diagonals are wanted or only every other one when they are not. The path is hard-wired to a single ring at distance one. The same thirty-odd lines also appear twice, once for `Vector3` and once for `Vector2`. Extending that walk to a second or third ring would need a different path for each size, so nobody will do it by copying. That is why callers who need a wider area end up writing their own loops.

The walk has a second, quieter property. Every neighbour after the first is reached by a chain of float additions and subtractions of one, not by one addition to `vec`. After `Up` and then `Down`, the y coordinate is `(vec.y + 1) - 1`. For whole-number grid positions this is exact. For a fractional coordinate such as 0.1 it can come back differing in the last bits from the original 0.1. For the right neighbour of (0.1, 0.1) the walk reaches x through `(0.1 - 1) + 1 + 1`, and y through `(0.1 + 1) - 1`. A direct offset gives `0.1 + 1` and exactly `0.1`. For integer cells both approaches agree, and that is the case that matters for tiles.

I want the shape of a ring to be data, not a path. Then one generator can serve every distance and both vector types. I will write a private `RingOffsets(distance, withDiagonal)` that yields integer `Vector2` offsets at exactly `distance` steps from the origin. A public `Ring` overload for each vector type adds those offsets to the vector. Both existing `Neighbours` overloads then become `Ring (1, withDiagonal)`. New radius overloads chain rings 1 through `radius`. This removes the duplicated walks and keeps all the ordering logic in one place.

The ordering has to match what exists today, because callers may rely on it. The documented order is left, upper-left, up, upper-right, right, lower-right, down, lower-left, and without diagonals it is left, up, right, down. For the square ring, used when diagonals are on, I start at (-d, 0). I go up the left edge to just below the corner, then right along the top edge from (-d, d), down the right edge from (d, d), left along the bottom from (d, -d), and finally up the left edge from (-d, -d) to (-d, -1). With d = 1 the loops yield (-1,0), then (-1,1), (0,1), then (1,1), (1,0), then (1,-1), (0,-1), then (-1,-1). That is exactly the current sequence. The loop lengths are d, 2d, 2d, 2d and d, so a ring has 8d cells with no corner repeated.

For the diamond, used when diagonals are off, the ring holds the cells with |x| + |y| = d. I walk it in four diagonal runs of d cells each. The first goes from (-d, 0) up toward (0, d). The second goes from (0, d) toward (d, 0), the third from (d, 0) toward (0, -d), and the fourth from (0, -d) back toward (-d, 0), each run excluding its end point. With d = 1 this gives (-1,0), (0,1), (1,0), (0,-1), which is left, up, right, down as before. With d = 2 it gives (-2,0), (-1,1), (0,2), (1,1), (2,0), (1,-1), (0,-2), (-1,-1), eight cells and still clockwise from the left.

I considered a different design: one nested loop over the bounding square, filtered by a distance test. It is shorter, but it yields cells in row order, not clockwise ring order. Its output for radius one would then disagree with `Neighbours`, and it also makes ring-by-ring consumption impossible. Keeping a per-ring generator costs a few more lines, but the radius overload then follows naturally: it simply concatenates rings in increasing distance.

The new shapes also need a way to check membership. Without diagonals the area within radius r is a diamond, which is exactly "`ManhattenDistance` at most r", and the file already has that function. With diagonals the area is a square, which is "Chebyshev distance at most r", the larger of the two axis differences. The file has no function for that. I will add `ChebyshevDistance` for `Vector2` and for `Vector3`. The `Vector3` version ignores z, following the existing `Vector3` `ManhattenDistance`, whose comment says only X and Y count. A caller can then check a cell against the same rule the enumeration uses. I will add a short comment to the `Vector2` `ManhattenDistance` as well, stating which shape it matches.

Edge cases come next. A `Ring` distance of zero yields the vector itself, which is the natural degenerate ring and makes a "ring 0 to r" loop include the centre if someone wants that. A negative distance yields nothing, with no exception, because the file has no exception handling elsewhere and an empty ring is harmless. The radius overload starts at distance 1, so the centre is never included. A radius below 1 leaves the loop body unreached and yields nothing. That rule matches `Neighbours`, which never yields the vector itself.

Overload resolution needs care, since `Neighbours` will have a `bool` and an `int` form. `vec.Neighbours ()` and `vec.Neighbours (false)` can only bind to the `bool` overload, because the `int` overload has no default for `radius`. `vec.Neighbours (2)` and `vec.Neighbours (2, false)` bind to the new one. An `int` never converts implicitly to `bool` and a `bool` never converts to `int`, so no existing call changes meaning. The same holds for the `Vector2` pair.

Z handling stays as documented. For `Vector3`, each offset becomes `new Vector3 (offset.x, offset.y, 0)` before it is added, so z is `vec.z + 0`, which is `vec.z` exactly. Before, the walk only ever added `Vector3.left`, `right`, `up` and `down`, whose z is zero, so this is the same result. The only output that can differ from today is the last-bits drift on fractional x or y, which now disappears. I mention that in the summary comment so it is not mistaken for an accident.

`Ring` is written as an iterator, so the sequence stays lazy. `Neighbours (bool)` returns the `Ring` sequence directly and no longer is an iterator itself. Enumeration still begins only when the caller iterates, and enumerating twice produces the same cells twice, as before. Nothing is cached, so mutating the source vector afterwards has no effect either way, because vectors are passed by value.

Here is a concrete example from the origin with radius 2. With diagonals the new overload yields 8 cells of ring one and then 16 of ring two, 24 in total. Ring two begins (-2,0), (-2,1), (-2,2), (-1,2), (0,2), and so on, and every cell has `ChebyshevDistance` 1 or 2 from the origin. Without diagonals it yields 4 plus 8, 12 cells, every one with `ManhattenDistance` 1 or 2. Today there is no call that produces either list. The closest is `Neighbours`, which stops after the first 8 or 4.

A test should pin several things. `Neighbours (true)` and `Neighbours (false)` on an integer vector must give exactly the old sequences, element by element and in order. `Ring (d, true)` must have 8d distinct cells, `Ring (d, false)` must have 4d, and each must have the right distance under the matching function. `Neighbours (r, …)` must contain no duplicates and never the centre, and its count must be 4r(r+1) with diagonals and 2r(r+1) without. `Ring (0, …)` must yield only the vector, and negative distances and radii must yield nothing. For `Vector3` the z of every result must equal the input z.

@@ -23,61 +23,104 @@
 	/// <summary>
 	/// Yields neighbours clockwise from the left: left, upper-left, up, upper-right, right,
 	/// lower-right, down, lower-left. Without diagonals the order is left, up, right, down. Z is
-	/// kept.
+	/// kept. Each neighbour is this vector plus a whole offset, so fractional coordinates carry
+	/// over exactly.
 	/// </summary>
 	public static IEnumerable<Vector3> Neighbours(this Vector3 vec, bool withDiagonal = true) {
-		var current = vec.Left ();
-		yield return current;
-		current = current.Up ();
+		return vec.Ring (1, withDiagonal);
+	}
+	public static IEnumerable<Vector2> Neighbours(this Vector2 vec, bool withDiagonal = true) {
+		return vec.Ring (1, withDiagonal);
+	}
+
+	/// <summary>
+	/// Yields every cell within radius steps, ring by ring from the nearest outwards, each ring in
+	/// the same clockwise order as Neighbours. The vector itself is not included, and a radius
+	/// below 1 yields nothing. With diagonals the area is a square (ChebyshevDistance at most
+	/// radius), without them a diamond (ManhattenDistance at most radius). Z is kept.
+	/// </summary>
+	public static IEnumerable<Vector3> Neighbours(this Vector3 vec, int radius, bool withDiagonal = true) {
+		for (int distance = 1; distance <= radius; distance++) {
+			foreach (var cell in vec.Ring (distance, withDiagonal)) {
+				yield return cell;
+			}
+		}
+	}
+	public static IEnumerable<Vector2> Neighbours(this Vector2 vec, int radius, bool withDiagonal = true) {
+		for (int distance = 1; distance <= radius; distance++) {
+			foreach (var cell in vec.Ring (distance, withDiagonal)) {
+				yield return cell;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the cells exactly distance steps away, clockwise starting straight left. With
+	/// diagonals the ring is the edge of a square (8 * distance cells), without them the edge of a
+	/// diamond (4 * distance cells). Distance 0 yields the vector itself, a negative distance
+	/// yields nothing. Z is kept.
+	/// </summary>
+	public static IEnumerable<Vector3> Ring(this Vector3 vec, int distance, bool withDiagonal = true) {
+		foreach (var offset in RingOffsets (distance, withDiagonal)) {
+			yield return vec + new Vector3 (offset.x, offset.y, 0);
+		}
+	}
+	public static IEnumerable<Vector2> Ring(this Vector2 vec, int distance, bool withDiagonal = true) {
+		foreach (var offset in RingOffsets (distance, withDiagonal)) {
+			yield return vec + offset;
+		}
+	}
+
+	/// <summary>
+	/// Whole offsets of the ring at the given distance around the origin, clockwise from the left.
+	/// </summary>
+	static IEnumerable<Vector2> RingOffsets(int distance, bool withDiagonal) {
+		if (distance < 0) {
+			yield break;
+		}
+		if (distance == 0) {
+			yield return Vector2.zero;
+			yield break;
+		}
 		if (withDiagonal) {
-			yield return current;
-		}
-		current = current.Right ();
-		yield return current;
-		current = current.Right ();
-		if (withDiagonal) {
-			yield return current;
-		}
-		current = current.Down ();
-		yield return current;
-		current = current.Down ();
-		if (withDiagonal) {
-			yield return current;
-		}
-		current = current.Left ();
-		yield return current;
-		current = current.Left ();
-		if (withDiagonal) {
-			yield return current;
-		}
-
-	}
-	public static IEnumerable<Vector2> Neighbours(this Vector2 vec, bool withDiagonal = true) {
-		var current = vec.Left ();
-		yield return current;
-		current = current.Up ();
-		if (withDiagonal) {
-			yield return current;
-		}
-		current = current.Right ();
-		yield return current;
-		current = current.Right ();
-		if (withDiagonal) {
-			yield return current;
-		}
-		current = current.Down ();
-		yield return current;
-		current = current.Down ();
-		if (withDiagonal) {
-			yield return current;
-		}
-		current = current.Left ();
-		yield return current;
-		current = current.Left ();
-		if (withDiagonal) {
-			yield return current;
-		}
-
+			// left edge going up, from straight left to just below the upper-left corner
+			for (int y = 0; y < distance; y++) {
+				yield return new Vector2 (-distance, y);
+			}
+			// top edge going right, from the upper-left corner
+			for (int x = -distance; x < distance; x++) {
+				yield return new Vector2 (x, distance);
+			}
+			// right edge going down, from the upper-right corner
+			for (int y = distance; y > -distance; y--) {
+				yield return new Vector2 (distance, y);
+			}
+			// bottom edge going left, from the lower-right corner
+			for (int x = distance; x > -distance; x--) {
+				yield return new Vector2 (x, -distance);
+			}
+			// left edge going up, from the lower-left corner to just below the start
+			for (int y = -distance; y < 0; y++) {
+				yield return new Vector2 (-distance, y);
+			}
+		} else {
+			// from left towards up
+			for (int i = 0; i < distance; i++) {
+				yield return new Vector2 (-distance + i, i);
+			}
+			// from up towards right
+			for (int i = 0; i < distance; i++) {
+				yield return new Vector2 (i, distance - i);
+			}
+			// from right towards down
+			for (int i = 0; i < distance; i++) {
+				yield return new Vector2 (distance - i, -i);
+			}
+			// from down back towards left
+			for (int i = 0; i < distance; i++) {
+				yield return new Vector2 (-i, -distance + i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -230,6 +273,10 @@
 		return new Vector2 (data [0], data [1]);
 	}
 
+	/// <summary>
+	/// Steps without diagonals. Neighbours with a radius and no diagonals yields exactly the cells
+	/// whose distance is between 1 and the radius.
+	/// </summary>
 	public static float ManhattenDistance(this Vector2 a, Vector2 b) {
 		
 		return Mathf.Abs (a.x - b.x) + Mathf.Abs (a.y - b.y);
@@ -242,6 +289,23 @@
 		
 		return Mathf.Abs (a.x - b.x) + Mathf.Abs (a.y - b.y);
 	}
+
+	/// <summary>
+	/// Steps with diagonals: the larger of the two axis differences. Neighbours with a radius and
+	/// diagonals yields exactly the cells whose distance is between 1 and the radius.
+	/// </summary>
+	public static float ChebyshevDistance(this Vector2 a, Vector2 b) {
+
+		return Mathf.Max (Mathf.Abs (a.x - b.x), Mathf.Abs (a.y - b.y));
+	}
+
+	/// <summary>
+	/// Z is ignored. Only the X and Y distance counts.
+	/// </summary>
+	public static float ChebyshevDistance(this Vector3 a, Vector3 b) {
+
+		return Mathf.Max (Mathf.Abs (a.x - b.x), Mathf.Abs (a.y - b.y));
+	}
 	/// <summary>
 	/// Checks each axis separately with a strict bound. A difference of exactly error on any axis
 	/// counts as not equal.
